When the service runs with no event log configured and not as a console, error messages can only go to a text file. That file's location is fixed in the code, and nothing is written unless someone has already created the file by hand. Installations that keep logs on another drive or folder have no way to redirect this output, and a fresh machine silently loses every error. It should be possible to choose the file when the controller is initialised, and to ask for the file to be created when missing. Existing callers must behave exactly as today.

The controller picks one of three outputs for each message: the event log held in the stored `ServiceConfiguration`, the console when `RunningAsConsole` is set, or a text file. That last fallback lives in `OutputLine`. It checks `File.Exists(logOutput)` and, only if the file is already there, appends a line made of the UTC time, the prefix and the text. `logOutput` is a `private const string` holding `c:\\Temp\\LPAService.txt`, so the path cannot be changed from outside the class. Any exception from the check or the append is swallowed.

In practice only `ProcessError` reaches the file. `ProcessInfo` writes to the console only when it has no event log, and debug output is limited to the console. So the file is the sole record of errors for a service that runs without an event log and not as a console. Two things weaken it: the path is fixed, and a missing file means silence. The exists check works as an on/off switch, which is reasonable as a default, but a deployment that wants logging has no way to enable it except creating that exact file by hand.

I want the caller that sets the controller up to be able to state both things. The natural place is `Initialise`, because it already receives the configuration and the service thread calls it once after `CreateInstance`. I will keep the existing one-argument `Initialise` and add an overload that takes a log file path and a flag asking for the file to be created. The old overload forwards to the new one with a null path and false, so the existing thread code still compiles and gets exactly today's file and today's exists check. The new overload also resets both values, so calling the short form again restores the defaults.

I considered reading these settings from `ServiceConfiguration`. That type belongs to the shared library, and other services probably depend on its shape, so widening it for one controller is the wrong trade. I also considered turning the constant into a static setting, but the controller's state is already per instance and `CreateInstance` replaces the instance. A per-instance field fits, since a new instance then starts from the default again.

The constant stays under a new name as the default. `logOutput` becomes an instance field initialised from it. I will add two internal properties. `LogFilePath` maps null, empty or whitespace to the default, so the field is never blank and `File.Exists` never receives an empty string. `CreateLogFile` holds the flag. The new `Initialise` overload sets both through the properties, so the whitespace rule applies there too. The properties also let a caller in the assembly change the target after initialising, for example when a configuration reload arrives later.

In `OutputLine` the condition becomes "create requested, or the file exists". `File.AppendAllText` already creates a missing file, so no extra call is needed. A missing directory still throws, and the existing empty catch swallows that, the same way it swallows other I/O failures today. I will not create directories. That would reach further into the file system than asked, and a wrong path should not scatter folders around. I will also copy the path into a local before the check, so the exists test and the append always use the same file even if `LogFilePath` is set on another thread between them. Messages arrive through the message router, probably on a different thread from the one that initialises.

Comments must stay true. The header says errors fall back to "a text file" and must now say which file and when it is written. The `OutputLine` summary says the file is written only if it already exists, and that needs the exception for the create flag. The summary on `ProcessInfo` still holds, because info messages are still dropped without an event log or console. The `DumpDebug` remark and the header's statement that debug never reaches the file also still hold, since I leave `DumpDebug` alone.

Take an example. An error "x" arrives with no event log, not running as a console, and `c:\Temp\LPAService.txt` absent. Today nothing is written. Under the new lines with the one-argument `Initialise`, the result is the same: nothing. With `Initialise(config, "d:\\Logs\\svc.txt", true)` and an existing `d:\Logs` folder, the file is created and gets "<UTC time>: Error: x". With `Initialise(config, "   ", false)`, the blank path falls back to `c:\Temp\LPAService.txt`, and the existing-file rule applies as before.

Tests should pin down four things. First, the one-argument `Initialise` leaves `LogFilePath` at the default and `CreateLogFile` false. Second, null and whitespace paths map to the default. Third, with the create flag off, an error against a missing file writes nothing. Fourth, with the flag on in a temporary directory, the file appears with the expected prefix and text. A further test should check that reinitialising with the short form resets a previously custom path.

@@ -1,7 +1,9 @@
 /*
  * Routes the service's debug, info and error event messages to an output chosen from the
  * ServiceConfiguration given to Initialise: the configured event log when one is set, otherwise
- * the console when running as a console, otherwise a text file. A single static instance is
+ * the console when running as a console, otherwise a text file. The text file is
+ * c:\Temp\LPAService.txt unless Initialise is given another path, and it is written only if it
+ * exists unless Initialise is also asked to create it. A single static instance is
  * created by CreateInstance and reached through Instance. Initialise must run before any Process
  * method, since each one reads the stored configuration. Debug messages never reach the event log
  * or the file.
@@ -26,7 +28,18 @@
         #region Public methods
         public void Initialise(ServiceConfiguration serviceConfiguration)
         {
+            Initialise(serviceConfiguration, null, false);
+        }
+        /// <summary>
+        /// As Initialise(ServiceConfiguration), but messages that fall back to a text file go to
+        /// logFilePath (null or blank keeps the default file), and when createLogFile is true the
+        /// file is created if it does not exist instead of the message being dropped.
+        /// </summary>
+        public void Initialise(ServiceConfiguration serviceConfiguration, string logFilePath, bool createLogFile)
+        {
             this.serviceConfiguration = serviceConfiguration;
+            LogFilePath = logFilePath;
+            CreateLogFile = createLogFile;
         }
         public void Stop()
         {
@@ -83,8 +96,8 @@
             }
         }
         /// <summary>
-        /// The file is written only if it already exists, and any exception from the check or the
-        /// append is swallowed. For example, prefix "Error: " and text "x" append a line of the
+        /// The file is written only if it already exists or CreateLogFile is set, and any exception
+        /// from the check or the append is swallowed. For example, prefix "Error: " and text "x" append a line of the
         /// form "&lt;UTC time&gt;: Error: x".
         /// </summary>
         private void OutputLine(string prefix, string text)
@@ -104,15 +117,16 @@
             {
                 try
                 {
-                    if (File.Exists(logOutput))
+                    string path = logOutput;
+                    if (createLogOutput || File.Exists(path))
                     {
                         if (!string.IsNullOrEmpty(prefix))
                         {
-                            File.AppendAllText(logOutput, string.Format("{0}: {1}{2}\r\n", DateTime.UtcNow, prefix, text));
+                            File.AppendAllText(path, string.Format("{0}: {1}{2}\r\n", DateTime.UtcNow, prefix, text));
                         }
                         else
                         {
-                            File.AppendAllText(logOutput, string.Format("{0}: {1}\r\n", DateTime.UtcNow, text));
+                            File.AppendAllText(path, string.Format("{0}: {1}\r\n", DateTime.UtcNow, text));
                         }
                     }
                 }
@@ -128,11 +142,33 @@
         {
             get { return instance; }
         }
+        /// <summary>
+        /// The text file used when there is neither an event log nor a console. Setting null, an
+        /// empty or a blank string restores the default path.
+        /// </summary>
+        internal string LogFilePath
+        {
+            get { return logOutput; }
+            set { logOutput = string.IsNullOrWhiteSpace(value) ? defaultLogOutput : value; }
+        }
+        /// <summary>
+        /// When true, a missing log file is created by the first message written to it.
+        /// </summary>
+        internal bool CreateLogFile
+        {
+            get { return createLogOutput; }
+            set { createLogOutput = value; }
+        }
 
         #endregion
 
         #region Private data
-        private const string logOutput = "c:\\Temp\\LPAService.txt";
+        private const string defaultLogOutput = "c:\\Temp\\LPAService.txt";
+        /// <summary>
+        /// Set through LogFilePath; never null or blank.
+        /// </summary>
+        private string logOutput = defaultLogOutput;
+        private bool createLogOutput;
         /// <summary>
         /// Set only by CreateInstance.
         /// </summary>
